The document mapping repeats its own rules by hand. Every relationship spells out the same delete behaviour, each filter for rows with a filled foreign key retypes the active-documents condition as a literal, and the four date-ordered indexes for customer, supplier, origin and destination copy the same key shape and column list. One forgotten or mistyped copy would quietly give a relationship or index different behaviour. Each of these rules should be stated once and applied everywhere it holds. The resulting model must stay exactly the same: index names, filters, keys, included columns, required flags and delete behaviour, so no migration is needed.

The mapping has a clear policy: deleting a document or a row it refers to never cascades. Today that policy exists only as a habit. Five collections, seventeen plain references and the one-to-one production batch link each end in their own OnDelete(DeleteBehavior.NoAction), so the same decision is written twenty-three times.

The trouble with a habit is what happens when someone misses it. If a new relationship is added without the OnDelete call, Entity Framework applies its convention, which is cascade for a required relationship and client-side nulling for an optional one. Nothing fails to compile, and the block looks almost the same as its neighbours, so a reviewer has to notice an absent line among many similar ones.

The index filters have the same weakness. There is already a constant, Active, holding "IsDeleted = 0", but the filters that also demand a non-null key do not use it. They retype the whole predicate as a literal, for ProductionRunId, CustomerId, SupplierId, OriginLocationId, RelatedDocumentId and twice for DestinationLocationId. The column name sits inside a string there, so the compiler cannot tie it to the property that the index is keyed on.

The third repetition is the group of date listing indexes. Customer, supplier, origin location and destination location each have an index keyed by the foreign key, then Date, then Id, and each includes DocumentTypeId, DocumentStatusId, SeriesId and Number. They are one design applied to four columns, yet widening the included columns means making the same change four times and hoping none is missed.

I want one home for each rule. A constant holds the delete behaviour. One helper maps a reference from Document to another entity, and a second maps a collection whose rows point back through a foreign key. A small function builds the filter for active rows with a given column filled, and one more helper declares a date listing index from a foreign key name and an index name.

I consider a loop at the end of Configure that walks the foreign keys in the metadata and sets NoAction on each. It would be shorter, but it is also blunter: it would touch whatever the base configuration or conventions had put there, and its reach would depend on the order in which configurations run. Helpers keep the decision at the place where each relationship is declared and touch nothing else.

The helpers have to be generic so the calls keep their typed lambdas. For a reference, the principal type is inferred from the navigation lambda, and the foreign key stays an expression returning object?, which is the form HasForeignKey takes. For a collection, the dependent type is inferred from the collection lambda, and the two lambdas that follow use it. These signatures need Func, IEnumerable and Expression, so I import System, System.Collections.Generic and System.Linq.Expressions explicitly rather than rely on project-wide imports. Some projects supply the first two globally, and repeating them is harmless.

DocumentType and DocumentStatus differ from the other references because they also call IsRequired. I do not want a boolean parameter for that, since a bare true at a call site says little. The reference helper returns the relationship builder instead, and those two calls chain IsRequired as they do now. The call order therefore stays foreign key, delete behaviour, required. References such as DestinationLocation keep having no IsRequired call, so their optionality still follows the entity's property type.

The production batch link is the one relationship that fits neither helper, because it is one-to-one and names Document explicitly in HasForeignKey. A helper with a single caller would gain nothing. It keeps its own chain and only takes the delete behaviour from the shared constant, so a future change of policy reaches it as well.

Take the customer index as an example. Under the present lines its filter is the literal "IsDeleted = 0 AND CustomerId IS NOT NULL". Under the new lines the filter function receives nameof(Document.CustomerId), which is "CustomerId", and joins it to Active, giving "IsDeleted = 0 AND CustomerId IS NOT NULL", character for character the same. That exactness matters, because the filter text is stored in the model and even a changed space would show up as a schema difference in the next migration.

The key of that same index goes from a lambda over CustomerId, Date and Id to an array of the same three names in the same order, with the name IX_Documents_Active_Customer_Date unchanged. HasIndex accepts property names alongside an index name, and passing the name lets the helper use one argument for both the key and the filter. The two can then no longer disagree, which the literals allow today. The destination index ordered by UpdatedAt has a different key and a longer column list, so it keeps its own declaration and only takes its filter from the shared function.

For a relationship, consider Carrier. Today the chain is HasOne on Carrier, WithMany, HasForeignKey on CarrierId and OnDelete with NoAction. Afterwards the reference helper receives the same two lambdas and runs the same four calls, with the constant evaluating to DeleteBehavior.NoAction. RelatedDocument is the case I check most carefully, since it points back to Document itself. The principal type is then simply Document, and the helper makes no assumption that the two ends differ.

The public surface does not move. AppDbContext applies this configuration by constructing it with no arguments, and that keeps working because I add only private members. The existing comments still hold: they describe which relationships are required, what the unique index allows and how the two destination indexes differ, and none of that changes. They stay next to the calls they explain, which also leaves the mapping readable from top to bottom.

A test should build the SQL Server model and look at the Document entity. It should assert that every relationship mapped here reports NoAction, that DocumentType and DocumentStatus are required, and that each named index has its expected filter string, key order and included properties. The supplier and destination indexes are good samples, because a swapped name would show there first. Comparing the model with the existing migration snapshot should then find no difference, and that still has to be checked before this goes in.

@@ -7,6 +7,9 @@
  * deleting a document or a referenced row never cascades, and the database refuses to delete a row
  * that is still referenced.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Bralebex.Core.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,6 +24,10 @@
     // Filter fragment for indexes that cover only active (not deleted) documents.
     // SQL Server only indexes rows where this predicate matches.
     private const string Active = "IsDeleted = 0";
+
+    // Delete rule shared by every relationship of a document. Nothing cascades, and the database
+    // refuses to delete a row that is still referenced.
+    private const DeleteBehavior RelationshipDeleteBehavior = DeleteBehavior.NoAction;
 
     /// <summary>
     /// Configures the <c>Document</c> entity model with its required properties, constraints, indexes, and relationships.
@@ -69,7 +76,7 @@
         // one is rejected on insert.
         builder.HasIndex(d => new { d.DocumentTypeId, d.ProductionRunId }, "IX_Documents_Active_Type_ProductionRun")
                .IsUnique()
-               .HasFilter("IsDeleted = 0 AND ProductionRunId IS NOT NULL");
+               .HasFilter(ActiveWith(nameof(Document.ProductionRunId)));
 
         // ----------------------------------------------------------------
         // PERFORMANCE INDEXES
@@ -127,7 +134,7 @@
 
         // 7. Destination lookups when no DocumentType/Series filter applies.
         builder.HasIndex(d => new { d.DestinationLocationId, d.UpdatedAt }, "IX_Documents_Active_Destination_UpdatedAt")
-            .HasFilter("IsDeleted = 0 AND DestinationLocationId IS NOT NULL")
+            .HasFilter(ActiveWith(nameof(Document.DestinationLocationId)))
             .IncludeProperties(d => new
             {
                 d.DocumentTypeId,
@@ -144,205 +151,71 @@
 
         // 9. Customer/Supplier lookups.
         //    Rows with a NULL foreign key are excluded by the filter.
-        builder.HasIndex(d => new { d.CustomerId, d.Date, d.Id }, "IX_Documents_Active_Customer_Date")
-            .HasFilter("IsDeleted = 0 AND CustomerId IS NOT NULL")
-            .IncludeProperties(d => new
-            {
-                d.DocumentTypeId,
-                d.DocumentStatusId,
-                d.SeriesId,
-                d.Number,
-            });
+        HasDateListingIndex(builder, nameof(Document.CustomerId), "IX_Documents_Active_Customer_Date");
 
         // Mirrors the customer index for the supplier foreign key. It is keyed by supplier, then
         // Date, then Id, so it serves date-ordered listing per supplier without touching documents
         // that have no supplier.
-        builder.HasIndex(d => new { d.SupplierId, d.Date, d.Id }, "IX_Documents_Active_Supplier_Date")
-            .HasFilter("IsDeleted = 0 AND SupplierId IS NOT NULL")
-            .IncludeProperties(d => new
-            {
-                d.DocumentTypeId,
-                d.DocumentStatusId,
-                d.SeriesId,
-                d.Number,
-            });
+        HasDateListingIndex(builder, nameof(Document.SupplierId), "IX_Documents_Active_Supplier_Date");
 
         // 10. Location lookups.
-        builder.HasIndex(d => new { d.OriginLocationId, d.Date, d.Id }, "IX_Documents_Active_OriginLocation_Date")
-            .HasFilter("IsDeleted = 0 AND OriginLocationId IS NOT NULL")
-            .IncludeProperties(d => new
-            {
-                d.DocumentTypeId,
-                d.DocumentStatusId,
-                d.SeriesId,
-                d.Number,
-            });
+        HasDateListingIndex(builder, nameof(Document.OriginLocationId), "IX_Documents_Active_OriginLocation_Date");
 
         // The destination column appears in two indexes. Index 7 orders by UpdatedAt, while this
         // one orders by Date and then Id, which serves date-ordered listing per destination.
-        builder.HasIndex(d => new { d.DestinationLocationId, d.Date, d.Id }, "IX_Documents_Active_DestinationLocation_Date")
-            .HasFilter("IsDeleted = 0 AND DestinationLocationId IS NOT NULL")
-            .IncludeProperties(d => new
-            {
-                d.DocumentTypeId,
-                d.DocumentStatusId,
-                d.SeriesId,
-                d.Number,
-            });
+        HasDateListingIndex(builder, nameof(Document.DestinationLocationId), "IX_Documents_Active_DestinationLocation_Date");
 
         // 11. Related docs.
         builder.HasIndex(d => new { d.RelatedDocumentId, d.Id }, "IX_Documents_Active_RelatedDocument")
-            .HasFilter("IsDeleted = 0 AND RelatedDocumentId IS NOT NULL");
+            .HasFilter(ActiveWith(nameof(Document.RelatedDocumentId)));
 
         // The document owns its lines through DocumentId on each line. Because of NoAction, the
         // lines must be removed before the document row itself can be deleted.
-        builder.HasMany(c => c.DocumentLines)
-               .WithOne(c => c.Document)
-               .HasForeignKey(c => c.DocumentId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasMany(c => c.DocumentLineAllocations)
-               .WithOne(c => c.Document)
-               .HasForeignKey(c => c.DocumentId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasMany(c => c.PackagingMaterialAllocations)
-               .WithOne(c => c.Document)
-               .HasForeignKey(c => c.DocumentId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
+        HasDependents(builder, c => c.DocumentLines, c => c.Document, c => c.DocumentId);
+        HasDependents(builder, c => c.DocumentLineAllocations, c => c.Document, c => c.DocumentId);
+        HasDependents(builder, c => c.PackagingMaterialAllocations, c => c.Document, c => c.DocumentId);
 
         // Production batches linked through this collection use their own DocumentId. This is
         // separate from the single ProductionBatchId reference mapped further down.
-        builder.HasMany(c => c.DocumentProductionBatches)
-           .WithOne(c => c.Document)
-           .HasForeignKey(c => c.DocumentId)
-           .OnDelete(DeleteBehavior.NoAction)
-           ;
+        HasDependents(builder, c => c.DocumentProductionBatches, c => c.Document, c => c.DocumentId);
 
         // Pairs with DocumentEggGradingResultConfiguration, which only sets column rules. The
         // foreign key and delete behavior for grading results are defined here.
-        builder.HasMany(d => d.DocumentEggGradingResults)
-            .WithOne(r => r.Document)
-            .HasForeignKey(r => r.DocumentId)
-            .OnDelete(DeleteBehavior.NoAction)
-            ;
+        HasDependents(builder, d => d.DocumentEggGradingResults, r => r.Document, r => r.DocumentId);
 
         // Has no navigation back from DocumentType to its documents. IsRequired plus the NOT NULL
         // column mean every document references an existing type.
-        builder.HasOne(c => c.DocumentType)
-               .WithMany()
-               .HasForeignKey(c => c.DocumentTypeId)
-               .OnDelete(DeleteBehavior.NoAction)
-               .IsRequired()
-               ;
+        HasReference(builder, c => c.DocumentType, c => c.DocumentTypeId)
+               .IsRequired();
 
         // Is required like the type. The DocumentStatusId column it uses leads or appears in
         // several of the filtered indexes above.
-        builder.HasOne(c => c.DocumentStatus)
-               .WithMany()
-               .HasForeignKey(c => c.DocumentStatusId)
-               .OnDelete(DeleteBehavior.NoAction)
-               .IsRequired()
-               ;
+        HasReference(builder, c => c.DocumentStatus, c => c.DocumentStatusId)
+               .IsRequired();
 
         // Points to another row of the same Documents table. A document named as related by others
         // cannot be deleted until those links are cleared.
-        builder.HasOne(c => c.RelatedDocument)
-               .WithMany()
-                .HasForeignKey(c => c.RelatedDocumentId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
+        HasReference(builder, c => c.RelatedDocument, c => c.RelatedDocumentId);
 
         // Has no IsRequired call, so whether a document must have a destination follows the
         // nullability of DestinationLocationId on the entity.
-        builder.HasOne(c => c.DestinationLocation)
-               .WithMany()
-                .HasForeignKey(c => c.DestinationLocationId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.OriginLocation)
-               .WithMany()
-                .HasForeignKey(c => c.OriginLocationId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.Series)
-               .WithMany()
-               .HasForeignKey(c => c.SeriesId)
-               .OnDelete(DeleteBehavior.NoAction)
-                 ;
-
-        builder.HasOne(c => c.Customer)
-               .WithMany()
-               .HasForeignKey(c => c.CustomerId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.Supplier)
-               .WithMany()
-               .HasForeignKey(c => c.SupplierId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.Product)
-               .WithMany()
-                .HasForeignKey(c => c.ProductId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.DeliveryCustomerAddress)
-               .WithMany()
-                .HasForeignKey(c => c.DeliveryCustomerAddressId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.BOM)
-               .WithMany()
-                .HasForeignKey(c => c.BOMId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.ProductPackaging)
-               .WithMany()
-                .HasForeignKey(c => c.ProductPackagingId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.EggGrader)
-               .WithMany()
-                .HasForeignKey(c => c.EggGraderId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
+        HasReference(builder, c => c.DestinationLocation, c => c.DestinationLocationId);
+        HasReference(builder, c => c.OriginLocation, c => c.OriginLocationId);
+        HasReference(builder, c => c.Series, c => c.SeriesId);
+        HasReference(builder, c => c.Customer, c => c.CustomerId);
+        HasReference(builder, c => c.Supplier, c => c.SupplierId);
+        HasReference(builder, c => c.Product, c => c.ProductId);
+        HasReference(builder, c => c.DeliveryCustomerAddress, c => c.DeliveryCustomerAddressId);
+        HasReference(builder, c => c.BOM, c => c.BOMId);
+        HasReference(builder, c => c.ProductPackaging, c => c.ProductPackagingId);
+        HasReference(builder, c => c.EggGrader, c => c.EggGraderId);
 
         // Is backed by the unique filtered index on DocumentTypeId and ProductionRunId declared
         // above.
-        builder.HasOne(c => c.ProductionRun)
-               .WithMany()
-               .HasForeignKey(c => c.ProductionRunId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.Carrier)
-               .WithMany()
-                .HasForeignKey(c => c.CarrierId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.Driver)
-               .WithMany()
-                .HasForeignKey(c => c.DriverId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
-
-        builder.HasOne(c => c.Vehicle)
-               .WithMany()
-                .HasForeignKey(c => c.VehicleId)
-               .OnDelete(DeleteBehavior.NoAction)
-               ;
+        HasReference(builder, c => c.ProductionRun, c => c.ProductionRunId);
+        HasReference(builder, c => c.Carrier, c => c.CarrierId);
+        HasReference(builder, c => c.Driver, c => c.DriverId);
+        HasReference(builder, c => c.Vehicle, c => c.VehicleId);
 
         // Is one-to-one, with the foreign key stored on Document. Entity Framework makes the
         // ProductionBatchId index unique, so each production batch is linked to at most one
@@ -350,7 +223,7 @@
         builder.HasOne(c => c.ProductionBatch)
             .WithOne()
             .HasForeignKey<Document>(c => c.ProductionBatchId)
-            .OnDelete(DeleteBehavior.NoAction)
+            .OnDelete(RelationshipDeleteBehavior)
             ;
 
         // Puts Date first, so a date-range scan across all types and series can read type, series,
@@ -366,4 +239,59 @@
             ;
     }
 
+    /// <summary>
+    /// Builds the filter for indexes that cover only active documents with a value in the given column.
+    /// </summary>
+    private static string ActiveWith(string column)
+        => $"{Active} AND {column} IS NOT NULL";
+
+    /// <summary>
+    /// Adds an index that lists active documents by date for one optional foreign key. Documents without
+    /// a value in that key are left out.
+    /// </summary>
+    private static void HasDateListingIndex(EntityTypeBuilder<Document> builder, string foreignKey, string indexName)
+    {
+        builder.HasIndex(new[] { foreignKey, nameof(Document.Date), nameof(Document.Id) }, indexName)
+            .HasFilter(ActiveWith(foreignKey))
+            .IncludeProperties(d => new
+            {
+                d.DocumentTypeId,
+                d.DocumentStatusId,
+                d.SeriesId,
+                d.Number,
+            });
+    }
+
+    /// <summary>
+    /// Maps a collection whose rows point back to the document, using the shared delete rule.
+    /// </summary>
+    private static void HasDependents<TDependent>(
+        EntityTypeBuilder<Document> builder,
+        Expression<Func<Document, IEnumerable<TDependent>?>> collection,
+        Expression<Func<TDependent, Document?>> inverse,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+    {
+        builder.HasMany(collection)
+               .WithOne(inverse)
+               .HasForeignKey(foreignKey)
+               .OnDelete(RelationshipDeleteBehavior);
+    }
+
+    /// <summary>
+    /// Maps a reference from the document to another row, with no navigation back and the shared delete rule.
+    /// Returns the relationship builder so that a caller can also mark the reference as required.
+    /// </summary>
+    private static ReferenceCollectionBuilder<TPrincipal, Document> HasReference<TPrincipal>(
+        EntityTypeBuilder<Document> builder,
+        Expression<Func<Document, TPrincipal?>> navigation,
+        Expression<Func<Document, object?>> foreignKey)
+        where TPrincipal : class
+    {
+        return builder.HasOne(navigation)
+                      .WithMany()
+                      .HasForeignKey(foreignKey)
+                      .OnDelete(RelationshipDeleteBehavior);
+    }
+
 }
